The clock in the falling-weight lab never stops. Once the weight reaches the floor and the wheel stands still, the reading keeps climbing with the animation, so a student cannot read the fall time and compare it with the time column of the results table. Resetting also puts the weight back at the top but leaves the old reading on the clock.

The clock should hold at the moment of landing, at the same fall time the table gives for that mass before rounding, and return to zero on reset. Tabulated results, the weight's motion and the wheel's motion must stay as they are.

The animation and the table describe the same fall, but they only agree while the weight is in the air. UpdateMotion clamps heightLeft at zero and wheelAngle at maxAngle, so both hold still after landing. The clock has no such limit: apparatus.CurrentValue takes Count / 1000f whatever the weight is doing. The one quantity a student would measure, the fall time, is therefore never left standing on the instrument.

With the defaults the gap is easy to see. Gravity 10, wheel mass 2000 and mass 50 give an acceleration of about 0.476, and with height 280 the squared time is about 11.76 and the time about 3.43. At Count 4000 the present UpdateMotion computes a fall of about 381, clamps heightLeft to 0, caps the angle at about 1604 degrees, and puts 4 on the clock. At Count 6000 the picture is the same and the clock says 6. Neither number is the fall time.

The landing moment is missing because nothing on the animation side knows it. CloneTable works out timeSquared and time for each swept mass, while UpdateMotion works from Acceleration and ComputeDecayRatio and discovers the landing only indirectly, through two separate clamps. The acceleration formula is also written twice, once in CloneTable and once in Acceleration. If I compute the duration a second time inside UpdateMotion, the clock and the table agree only as long as three pieces of arithmetic are kept in step by hand.

So I want one description of a fall that both sides use. A small private nested class, WeightFall, takes gravity, wheel mass, radius, height and mass, and exposes acceleration, angular acceleration, tension, squared duration and duration. It also answers what the height left, the wheel angle and the clock are at a given number of seconds. CloneTable builds one per row and UpdateMotion builds one from the live values. The landed clock and the time column then come from the same expression.

A cheaper way is to freeze Count when heightLeft reaches zero. I don't like it, because the landing normally falls between two steps. The clock would stop at the first step past the landing, not at the landing itself, and the error would depend on the step size. It would also interfere with a counter that probably belongs to the base class and may drive other things there. Taking the smaller of the elapsed seconds and the duration gives the exact landing time whatever the step is, and leaves Count alone.

Units need care. CloneTable divides the masses by 1000 and the height by 100 before it calculates, whereas UpdateMotion keeps the height in the variable's own units and multiplies the fall by 100. I let WeightFall accept every value in the variable's own units and convert inside its constructor. The raw height stays available for the height left and for the full wheel angle, and no caller has to remember which form to pass.

The tabulated numbers must not move, so I keep the order of the float operations: gravity times the mass fraction, twice the converted height over the acceleration, the square root cast back to float, acceleration over radius, and mass times the difference of gravity and acceleration. Each result still goes through RoundSignificant into the same column. The clock shows the unrounded duration, so it can carry more digits than the table cell, but it is the same value before rounding.

The two sides read their constants through different accessors. CloneTable uses Graph.GetValue, while the animation uses Graph.GetVariable(...).Value and, for the mass, GetValueByName. They probably return the same numbers for the fixed constants, but I have no reason to rely on that here. The constructor takes plain floats, each side keeps the accessors it uses today, and a helper called CurrentFall gathers the live ones for the animation.

Floating point matters at the boundary. Evaluating half a t squared exactly at the duration can come out a hair under the height and leave the weight a tiny fraction above the floor. Once the elapsed time reaches the duration I return zero height and the full wheel angle directly. Just before that, the existing clamps stay in place, so a rounding error in the other direction cannot push the height negative or turn the wheel past its full angle.

With the new lines, Count 2000 at mass 50 still gives a height left of about 184.8 and a clock of 2, because the weight is in the air. Count 4000 gives height 0, the same 1604 degrees, and a clock of about 3.43, which stays there at 6000. With mass 300 the acceleration is about 2.31 and the duration about 1.56, so at Count 2000 the clock holds 1.56 where today it says 2.

Reset is the second half of the problem, and a held reading makes it more noticeable: ResetMotion restores heightLeft and wheelAngle but does not touch the instrument. It can't simply write to apparatus, since BuildLayout probably calls it before the instrument has been created. I keep the reading in a field, clockReading, next to the height and the angle. ResetMotion zeroes it, UpdateMotion sets it, and UpdateView hands it to the instrument immediately before RefreshDefault. The instrument's value then changes when the view is drawn, not when the motion is computed, which is already how the height and the angle reach the screen.

Changing the mass mid-run already takes effect at once, since Acceleration reads the live value, and that continues. If the weight has landed with a heavy mass and the student picks a lighter one, the duration grows and the weight may be back in the air for the current Count. The clock then shows the elapsed time again, in keeping with what is drawn. If gravity were zero the division would give an infinite duration, so the weight never lands and the clock simply runs on, as it does now.

ComputeDecayRatio is public, so its name and result stay: it returns the angular acceleration of the current fall, about 4.76 with the defaults. The private Acceleration method loses its purpose once WeightFall holds the formula, so it goes, and the opening comment that refers to it has to describe the new arrangement. The plot factory creates this lab by name and a mechanics test opens it as MomentOfInertia_11; the constructor is not involved, so both keep working.

A test should pin down the clock before, at and after landing: 2 at Count 2000 with the defaults, then the same value of about 3.43 at 4000 and 6000. It should compare that held value, once rounded, with the time column in the row for mass 50, since that agreement is the point of the work. A further case should reset after a landing, update the view and expect zero on the instrument, and a last one should check that the five result columns keep their present values across the sweep.

@@ -3,9 +3,10 @@
  * caches the bounds of the weight, wheel and rope, clips the rope and places an instrument in the
  * holder's area; UpdateView reads those cached bounds, so BuildLayout must run first. The render
  * hooks advance Count by Scale, and UpdateMotion turns the elapsed milliseconds into the height
- * left and the wheel angle, which UpdateView then draws. CloneTable computes five results for each
- * swept mass with the same acceleration formula as Acceleration, and GetExtraValues fits a line
- * through the chart's pair of columns.
+ * left, the wheel angle and the clock reading, which UpdateView then draws. All three hold still
+ * once the weight has landed. WeightFall works out one fall from its constants, both for the
+ * animation and for the five results that CloneTable tabulates for each swept mass, and
+ * GetExtraValues fits a line through the chart's pair of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Wheel rotation in degrees, passed to Rotate about wheelCenter.
         /// </summary>
         float wheelAngle;
+        /// <summary>
+        /// Seconds shown by the instrument. ResetMotion zeroes it, and UpdateMotion advances it
+        /// until the weight lands.
+        /// </summary>
+        float clockReading;
 
         public override void BuildLayout()
         {
@@ -84,6 +90,7 @@
             float height = Graph.GetVariable(StringTable.GetString122()).Value;
             heightLeft = height;
             wheelAngle = 0f;
+            clockReading = 0f;
         }
         private float ToPixelOffset(float distance)
         {
@@ -122,6 +129,7 @@
             // pile up from frame to frame.
             wheel.Attributes.Transform = null;
             wheel.Rotate(wheelAngle, wheelCenter, true);
+            apparatus.CurrentValue = clockReading;
             apparatus.RefreshDefault();
         }
         protected override Chart2 CreateSeries()
@@ -145,25 +153,20 @@
             table.FillFirstVariable();
             int steps = table.CountSteps();
             float gravity = Graph.GetValue(StringTable.GetString194());
-            float wheelMass = Graph.GetValue(StringTable.GetString127()) / 1000f;
+            float wheelMass = Graph.GetValue(StringTable.GetString127());
             float radius = Graph.GetValue(StringTable.GetString1128());
-            float height = Graph.GetValue(StringTable.GetString122()) / 100f;
+            float height = Graph.GetValue(StringTable.GetString122());
             for (int i = 0; i < steps; i++)
             {
-                float mass = table.GetResults()[StringTable.GetString52()][i] / 1000f;
-                // Uses the defaults g 10, wheel mass 2000 → 2 and mass 50 → 0.05. That gives a =
-                // 10·0.1/2.1 ≈ 0.476, and with height 2.8, t² ≈ 11.76 and t ≈ 3.43. Tension is
-                // 0.05·(10−0.476) ≈ 0.476, and the angular value is 0.476/0.1 = 4.76.
-                float acceleration = gravity * (2f * mass / (wheelMass + 2f * mass));
-                float timeSquared = 2f * height / acceleration;
-                float time = (float)Math.Sqrt((double)timeSquared);
-                float angularAcceleration = acceleration / radius;
-                float tension = mass * (gravity - acceleration);
-                table.GetResults()[StringTable.GetString724()][i] = AcousticMath.RoundSignificant((double)time);
-                table.GetResults()[StringTable.GetString1144()][i] = AcousticMath.RoundSignificant((double)timeSquared);
-                table.GetResults()[StringTable.GetString728()][i] = AcousticMath.RoundSignificant((double)acceleration);
-                table.GetResults()[StringTable.GetString1057()][i] = AcousticMath.RoundSignificant((double)tension);
-                table.GetResults()[StringTable.GetString1143()][i] = AcousticMath.RoundSignificant((double)angularAcceleration);
+                // Each row is the fall that the animation runs for the same mass, so the clock
+                // stops at this row's time.
+                float mass = table.GetResults()[StringTable.GetString52()][i];
+                WeightFall fall = new WeightFall(gravity, wheelMass, radius, height, mass);
+                table.GetResults()[StringTable.GetString724()][i] = AcousticMath.RoundSignificant((double)fall.Duration);
+                table.GetResults()[StringTable.GetString1144()][i] = AcousticMath.RoundSignificant((double)fall.DurationSquared);
+                table.GetResults()[StringTable.GetString728()][i] = AcousticMath.RoundSignificant((double)fall.Acceleration);
+                table.GetResults()[StringTable.GetString1057()][i] = AcousticMath.RoundSignificant((double)fall.Tension);
+                table.GetResults()[StringTable.GetString1143()][i] = AcousticMath.RoundSignificant((double)fall.AngularAcceleration);
             }
             return table;
         }
@@ -205,21 +208,85 @@
             session.AddVariable(gravity);
             return session;
         }
-        private float Acceleration()
-        {
-            // Uses the same formula as CloneTable but reads the live mass. With the defaults it
-            // returns about 0.476.
-            float wheelMass = Graph.GetVariable(StringTable.GetString127()).Value / 1000f;
-            float mass = Graph.GetValueByName(StringTable.GetString52()) / 1000f;
-            return Graph.GetVariable(StringTable.GetString194()).Value * (2f * mass / (wheelMass + 2f * mass));
+        /// <summary>
+        /// One fall of the weight, from rest at the full height down to the floor. Masses and height
+        /// are passed in the units of their variables and converted here.
+        /// </summary>
+        private sealed class WeightFall
+        {
+            public readonly float Acceleration;
+            public readonly float AngularAcceleration;
+            public readonly float Tension;
+            public readonly float DurationSquared;
+            /// <summary>
+            /// Seconds from release to landing. Without gravity it is infinite.
+            /// </summary>
+            public readonly float Duration;
+            readonly float height;
+            readonly float radius;
+
+            public WeightFall(float gravity, float wheelMass, float radius, float height, float mass)
+            {
+                this.height = height;
+                this.radius = radius;
+                float wheelKilos = wheelMass / 1000f;
+                float weightKilos = mass / 1000f;
+                // Uses the defaults g 10, wheel mass 2000 → 2 and mass 50 → 0.05. That gives a =
+                // 10·0.1/2.1 ≈ 0.476, and with height 280 → 2.8, t² ≈ 11.76 and t ≈ 3.43. Tension
+                // is 0.05·(10−0.476) ≈ 0.476, and the angular value is 0.476/0.1 = 4.76.
+                Acceleration = gravity * (2f * weightKilos / (wheelKilos + 2f * weightKilos));
+                DurationSquared = 2f * (height / 100f) / Acceleration;
+                Duration = (float)Math.Sqrt((double)DurationSquared);
+                AngularAcceleration = Acceleration / radius;
+                Tension = weightKilos * (gravity - Acceleration);
+            }
+            public bool HasLanded(float seconds)
+            {
+                return seconds >= Duration;
+            }
+            public float ClockAt(float seconds)
+            {
+                // Landing usually falls between two frames, so the clock holds the exact duration
+                // and not the time of the first frame after it.
+                return HasLanded(seconds) ? Duration : seconds;
+            }
+            public float HeightLeftAt(float seconds)
+            {
+                if (HasLanded(seconds))
+                {
+                    return 0f;
+                }
+                // The ×100 puts the fall into height units. With a ≈ 0.476 and 2 s elapsed, fallen
+                // ≈ 95.2, so about 184.8 is left out of 280.
+                float fallen = 0.5f * Acceleration * seconds * seconds * 100f;
+                return Math.Max(0f, height - fallen);
+            }
+            public float WheelAngleAt(float seconds)
+            {
+                // This is the angle in degrees after unwinding the full height: 280/(0.1·100) = 28
+                // rad ≈ 1604°. The wheel reaches it at the moment the weight lands.
+                float maxAngle = Convert.ToSingle(height * 180f / 3.141592653589793 / (radius * 100f));
+                if (HasLanded(seconds))
+                {
+                    return maxAngle;
+                }
+                return Convert.ToSingle(Math.Min((double)maxAngle, 0.5f * AngularAcceleration * seconds * seconds * 180f / 3.141592653589793));
+            }
+        }
+        private WeightFall CurrentFall()
+        {
+            // Reads the live mass, so moving it during a run changes the fall at once.
+            float gravity = Graph.GetVariable(StringTable.GetString194()).Value;
+            float wheelMass = Graph.GetVariable(StringTable.GetString127()).Value;
+            float radius = Graph.GetVariable(StringTable.GetString1128()).Value;
+            float height = Graph.GetVariable(StringTable.GetString122()).Value;
+            float mass = Graph.GetValueByName(StringTable.GetString52());
+            return new WeightFall(gravity, wheelMass, radius, height, mass);
         }
         public float ComputeDecayRatio()
         {
-            float acceleration = Acceleration();
-            float radius = Graph.GetVariable(StringTable.GetString1128()).Value;
-            // Acceleration divided by radius, about 4.76 with the defaults. UpdateMotion uses this
-            // value for the wheel's spin.
-            return acceleration / radius;
+            // Acceleration divided by radius, about 4.76 with the defaults.
+            return CurrentFall().AngularAcceleration;
         }
         public override void OnBeforeRender()
         {
@@ -240,22 +307,13 @@
         }
         private void UpdateMotion()
         {
-            float radius = Graph.GetVariable(StringTable.GetString1128()).Value;
-            float acceleration = Acceleration();
+            WeightFall fall = CurrentFall();
             float seconds = Count / 1000f;
-            // The ×100 puts the fall into height units, matching CloneTable's /100. With a ≈ 0.476
-            // and 2 s elapsed, fallen ≈ 95.2, so heightLeft ≈ 184.8 out of 280.
-            float fallen = 0.5f * acceleration * seconds * seconds * 100f;
-            float height = Graph.GetVariable(StringTable.GetString122()).Value;
-            heightLeft = Math.Max(0f, height - fallen);
-            float angularAcceleration = ComputeDecayRatio();
-            // This is the angle in degrees after unwinding the full height: 280/(0.1·100) = 28 rad
-            // ≈ 1604°. The uncapped angle ½αt² reaches it when ½at²·100 equals the height, so the
-            // wheel stops at the moment the weight reaches zero height.
-            float maxAngle = Convert.ToSingle(height * 180f / 3.141592653589793 / (radius * 100f));
-            wheelAngle = Convert.ToSingle(Math.Min((double)maxAngle, 0.5f * angularAcceleration * seconds * seconds * 180f / 3.141592653589793));
-            // The instrument shows elapsed seconds.
-            apparatus.CurrentValue = Count / 1000f;
+            // Weight, wheel and clock all stop at the same landing time, about 3.43 s with the
+            // defaults, however far Count runs on.
+            heightLeft = fall.HeightLeftAt(seconds);
+            wheelAngle = fall.WheelAngleAt(seconds);
+            clockReading = fall.ClockAt(seconds);
         }
         public override Dictionary<int, float> GetExtraValues()
         {
